Starting an ICA session does its work in the wrong order and hides the outcome. With no client installed, it still looks up the server address and writes a connection file that nobody will read or remove. A failed start leaves the file behind too, and callers never learn whether a client started. A recorded client command without a quoted "%1" makes the launch throw, the recorded path is lower-cased by the user's culture, and a temp directory whose name contains ".tmp" breaks the file path. Make launches skip needless work, clean up after failure, cope with these inputs, and report success.

LaunchIcaClient currently checks its server argument, works out an address, invents a temporary file name, writes the file and only at the very end hands the quoted name to LaunchLocalIcaClient. That last method is where the question "is there a client at all?" gets asked. If IcaClientPath is empty it returns false, but by then everything else has already happened, and LaunchIcaClient drops the answer because it is void.

The cost is easy to see. On a machine with no recorded client, each attempt leaves one .ica file in the temp directory. The file carries RemoveICAFile=yes, which asks the client to remove it, but no client ever reads it. The address lookup is also spent for nothing, and since it asks the server object for IP addresses it is probably not cheap.

A start that fails has the same leftover. If the process start throws, the exception passes through LaunchIcaClient with the file already on disk. If something throws while the file is being written, for instance reading cpsServer.Cps.IcaPortNumber for the last line, the situation is slightly worse: sw.Close() is never reached, so the writer stays open until it is finalized, and a partial file remains.

The root cause is the order of steps together with the lack of any owner for the file. So I want LaunchIcaClient to own the whole sequence: find the client, return false if there is none, then resolve the address, pick the name, write, start, and delete the file if the start did not succeed. A started flag checked in a finally block covers both a false result and an exception with one piece of code, and the original exception still reaches the caller.

I considered keeping LaunchLocalIcaClient and just calling some "is a client present" check before it. That would read IcaClientPath twice and still leave the parsing failure to surface after the file exists. Turning it into GetLocalIcaClientPath, which returns the executable part or null, does the lookup and the parsing once, up front. LaunchIcaClient then calls LaunchExternalProcess directly with the same quoted file name and null working directory as now.

The parsing itself has two weak spots. It takes Substring up to the index of a quoted "%1". For c:\client\run.exe "%1" that gives c:\client\run.exe plus a trailing space, and the new code gives exactly the same. For c:\client\run.exe %1, without quotes, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. With the new code the quoted form is tried first, then the bare %1, so this input also yields c:\client\run.exe plus a space. For a plain c:\client\run.exe with no placeholder, the whole string is used.

The second weak spot is ToLower(CultureInfo.CurrentCulture). The placeholder contains no letters, so lower-casing does nothing to help find it; it only alters the path that is then executed. Under a Turkish culture C:\ICA\run.exe becomes c:\ıca\run.exe, with a dotless ı, which is a different directory name. I drop the lower-casing and search with StringComparison.Ordinal, so the path is started as recorded. Windows ignores case in paths, so recorded paths that work today should keep working. With that call gone, the System.Globalization import has no use left.

The file name has its own trap. The code puts the result of GetTempFileName in a StringBuilder and replaces every ".tmp" with ".ica", not only the extension. If the temp directory is C:\jobs.tmp and the generated file is tmp1A2B.tmp, the result today is C:\jobs.ica\tmp1A2B.ica, and opening the header writer fails because that directory probably does not exist. Path.ChangeExtension touches only the end and gives C:\jobs.tmp\tmp1A2B.ica. For an ordinary temp path both give the same name.

To put the writing inside a using block without re-indenting every setting, I move the existing writes into a method that receives an already open StreamWriter called sw. Its parameters keep the names the body already uses, so those statements stay as they are. The ASCII header stays a separate first step that creates the file, and the UTF-8 writer still appends to it. That order matters, because the appended writer must not be the one that creates the file, or a byte-order mark would land at the front. The file the client receives is therefore unchanged.

Cleanup must not hide the real failure. If the delete threw from inside finally, its exception would replace the one from the start. So the delete goes into a small helper that catches, dumps the exception through Services.Exception.DumpException and carries on. Deleting a file that was never created is harmless, which covers a failure while opening the header writer. After a successful start I leave the file alone, because the client still has to read it and is asked to remove it.

LaunchIcaClient becomes bool. The existing callers invoke it as a plain statement, so they compile and behave as before, and they can start checking the result whenever they want to tell the user that nothing started. I considered throwing when no client is recorded, but that would turn what is now a quiet no-op into an error for those callers, so false is the compatible answer. True means only that a process was started, not that the session connected.

Some cases stay failures on purpose. A recorded command consisting of nothing but "%1" yields an empty executable name, and the process start will still reject it; the difference is that the file is cleaned up. A command with its own switches before the placeholder is still cut only at the placeholder, so the switches remain part of the executable name, as today. Splitting executable from switches in an unquoted path with spaces is ambiguous, and I would rather not guess at it here.

Moving the client lookup ahead of the address lookup also changes which problem shows up first when both would fail, which I think is right: a missing client is the more basic obstacle. The null check on cpsServer stays in front of everything, so a null server still gives ArgumentNullException even when no client is recorded.

Tests should pin down the outcomes rather than the helpers. With an empty IcaClientPath the result is false and no new .ica file appears in the temp directory. With a path to an executable that does not exist the exception propagates and again no file remains. With a harmless real executable the result is true and the file has the same lines in the same order as now, starting with [Encoding] and no byte-order mark. The three command forms, quoted, bare and without placeholder, each deserve a case, as does a temp directory with ".tmp" in its name. LocalServerInfo.Instance is a singleton, so how easily a test can set that path still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Starts an ICA client session to a given server. LaunchIcaClient writes a temporary .ica file
- * describing the connection: address, display, encryption and port. LaunchLocalIcaClient then
- * derives the client executable from the locally recorded command line and starts it through
- * LaunchExternalProcess with the quoted file path.
+ * Starts an ICA client session to a given server. LaunchIcaClient derives the client executable
+ * from the locally recorded command line, writes a temporary .ica file describing the connection
+ * (address, display, encryption and port) and starts the client through LaunchExternalProcess
+ * with the quoted file path. The file is deleted again when the client does not start.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +13,6 @@
 using Obrotro.CpsSdk.Common;
 using Obrotro.CMI.PSE.Cmo.App.CustomTypes;
 using EncryptionLevel = Obrotro.CMI.PSE.Cmo.App.CustomTypes.EncryptionLevel;
-using System.Globalization;
 using Obrotro.CMI.PSE.Core.ServiceManager;
 using Obrotro.CMI.PSE.Utils;
 
@@ -24,16 +23,56 @@
         /// <summary>
         /// Shadow sessions turn off four client channel settings and skip display size and colour.
         /// initialProgramLine is written as given, so it must already be a complete line of the
-        /// file. The file is written even when no client is found, and the launch result is
-        /// discarded.
-        /// </summary>
-        public static void LaunchIcaClient(Server cpsServer, bool isShadow, string initialProgramLine, int width, int height, ColorDepths colordepth, EncryptionLevel encryption)
+        /// file. Returns true when a client process was started. Without a local client it returns
+        /// false before the server address is looked up or a file is written. When the client
+        /// cannot be started the file is deleted, and any exception still reaches the caller.
+        /// </summary>
+        public static bool LaunchIcaClient(Server cpsServer, bool isShadow, string initialProgramLine, int width, int height, ColorDepths colordepth, EncryptionLevel encryption)
         {
             if (cpsServer == null)
             {
                 throw new System.ArgumentNullException("cpsServer");
             }
 
+            // Step 1. Find the client. Without one neither the slow address query nor the file is
+            // needed.
+            string clientPath = GetLocalIcaClientPath();
+            if (clientPath == null)
+            {
+                return false;
+            }
+
+            string serverIpOrName = GetServerAddress(cpsServer);
+            string strFilename = GetIcaFileName();
+            bool started = false;
+            try
+            {
+                // Step 2. Write out ica file. The header creates it, the rest is appended.
+                WriteEncodingHeader(strFilename);
+                using (StreamWriter sw = new StreamWriter(strFilename, true, Encoding.UTF8))
+                {
+                    WriteConnection(sw, cpsServer, serverIpOrName, isShadow, initialProgramLine, width, height, colordepth, encryption);
+                }
+
+                // Step 3. launch ica client with the file name, surrounded with quotes
+                started = LaunchExternalProcess(clientPath, "\"" + strFilename + "\"", null);
+            }
+            finally
+            {
+                // A started client is asked to remove the file itself (RemoveICAFile).
+                if (!started)
+                {
+                    DeleteIcaFile(strFilename);
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Returns the address the client should connect to: an IP address or the server name.
+        /// </summary>
+        private static string GetServerAddress(Server cpsServer)
+        {
             // Use the resolved IP if there is exactly one, falling back on name
             string serverIpOrName = cpsServer.Name;
             try
@@ -54,27 +93,40 @@
                 Services.Tracer.Main.Error("Exception from CpsSdk.Server.IPAddresses for " + serverIpOrName);
             }
 
-            // Step 1. Write out ica file as ansi
-
-            // Create initial ICA file without UTF8 encoding
-
+            return serverIpOrName;
+        }
+
+        /// <summary>
+        /// Returns a new path in the temp directory ending in .ica, without creating that file.
+        /// </summary>
+        private static string GetIcaFileName()
+        {
             string strFilename = Path.GetTempFileName();
             // GetTempFileName creates an empty .tmp file; it is deleted here and its name is
             // reused with the .ica extension.
             FileInfo Fl = new FileInfo(strFilename);
             Fl.Delete();
-            StringBuilder Temp = new StringBuilder(strFilename);
-            Temp.Replace(".tmp", ".ica");
-            strFilename = Temp.ToString();
+            return Path.ChangeExtension(strFilename, ".ica");
+        }
+
+        /// <summary>
+        /// Creates the ica file with the section that names its encoding.
+        /// </summary>
+        private static void WriteEncodingHeader(string strFilename)
+        {
             // The header is written as ASCII so the file starts with no byte-order mark; it
             // declares that the rest of the file is UTF-8.
             StreamWriter headerWriter = new StreamWriter(strFilename, false, Encoding.ASCII);
             headerWriter.WriteLine("[Encoding]");
             headerWriter.WriteLine("InputEncoding=UTF8");
             headerWriter.Close();
-
-            // Using temp file (of 0 bytes) as the ica file
-            StreamWriter sw = new StreamWriter(strFilename, true, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes everything after the encoding header. The caller opens and closes the writer.
+        /// </summary>
+        private static void WriteConnection(StreamWriter sw, Server cpsServer, string serverIpOrName, bool isShadow, string initialProgramLine, int width, int height, ColorDepths colordepth, EncryptionLevel encryption)
+        {
             sw.WriteLine("[WFClient]");
             sw.WriteLine("Version=2");
             sw.WriteLine("RemoveICAFile=yes");
@@ -142,33 +194,47 @@
             }
             sw.WriteLine("ICAPortNumber=" + cpsServer.Cps.IcaPortNumber);
             
-            sw.Close();
-
-            // Step 3. launch ica client with the appropriate file name argument
-            // Surround the file name with quotes.
-            LaunchLocalIcaClient("\"" + strFilename + "\"");
-        }
-
-        /// <summary>
-        /// IcaClientPath must hold a command line with a quoted "%1" placeholder; it is lower-cased
-        /// and cut just before that placeholder. E.g. c:\client\run.exe "%1" becomes
-        /// c:\client\run.exe plus a trailing space. An empty path returns false without starting
-        /// anything.
-        /// </summary>
-        private static bool LaunchLocalIcaClient(string icaFileName)
+        }
+
+        /// <summary>
+        /// Removes the file of a launch that did not start. A failure here is only recorded, so it
+        /// cannot hide the exception that stopped the launch.
+        /// </summary>
+        private static void DeleteIcaFile(string strFilename)
+        {
+            try
+            {
+                new FileInfo(strFilename).Delete();
+            }
+            catch (Exception ex)
+            {
+                Services.Exception.DumpException(ex);
+            }
+        }
+
+        /// <summary>
+        /// IcaClientPath holds a command line, normally with a quoted "%1" placeholder; it is cut
+        /// just before that placeholder. E.g. c:\client\run.exe "%1" becomes c:\client\run.exe
+        /// plus a trailing space. An unquoted %1 is cut the same way, and a command line without
+        /// either is used whole. Returns null when no client is recorded.
+        /// </summary>
+        private static string GetLocalIcaClientPath()
         {
             string client = LocalServerInfo.Instance.IcaClientPath;
 
             // client must be installed
             if (String.IsNullOrEmpty(client))
             {
-                return false;
-            }
-            client = client.ToLower(CultureInfo.CurrentCulture);
+                return null;
+            }
             
             // Get rid of the %1 because we are going to tack on a filename
-            string filteredClientPath = client.Substring(0, client.IndexOf("\"%1\""));
-            return LaunchExternalProcess(filteredClientPath, icaFileName, null);
+            int placeholder = client.IndexOf("\"%1\"", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                placeholder = client.IndexOf("%1", StringComparison.Ordinal);
+            }
+            return placeholder < 0 ? client : client.Substring(0, placeholder);
         }
 
         /// <summary>
